The training and build view forgets what the player asked for whenever it refreshes. A player who has not touched the slider is offered the maximum once, but if resources then arrive the selection stays at the old figure. A player who picked a count loses it when the maximum dips: it stays at the lowered number afterwards, or jumps to the full maximum if the dip reached zero. An untouched selection should keep following the maximum. A picked count should come back as far as the maximum allows, so nobody trains an amount they didn't intend.

RefreshView decides the new selection from the slider's current value. If nSelectValue is above zero it takes the smaller of that value and nMaxValue, and otherwise it takes nMaxValue. So one number has to answer two questions: what is showing now, and what the player wants. After the first refresh those can differ, and nothing records the difference.

The untouched case shows it first. The view opens with a maximum of 3 and a slider at 0, so the expression gives 3. Resources then arrive and the maximum becomes 10. The slider holds 3, which is above zero, so the present line gives Min(3, 10), again 3. The comment beside it calls the maximum the default selection, yet that default only applies while the slider reads zero; after that, the view's own value passes for a choice. With the new lines no choice is recorded, so the same refresh gives 10.

The picked case fails the other way. A player chooses 5, the maximum falls to 3 and later rises to 8. Today the selection goes 5, 3, 3, because the 5 is overwritten when the slider is pulled down. A dip to zero is worse: with 2 chosen, a maximum of 0 sets the slider to 0, and a following maximum of 8 reads that 0 as no selection and offers 8. The player who wanted two units now has eight on the slider, with cost and time redrawn to match. Keeping the request separately gives 5, 3, 5 in the first sequence and 2, 0, 2 in the second.

So I keep the player's count in its own field, m_nChosenCount, and derive the shown count from it on each refresh in GetCountForMax. Zero means that nothing has been chosen. That fits the present rule, where a selection of zero becomes the maximum on the next refresh, so a player who drags to zero still gets that result. The session's nSelectCount can't serve as this memory, because OnSelectValueChange stores the effective count there and UpdateValue reads it for the training time, expenditure and price. It has to stay the number that would actually be trained.

The difficulty is telling a player's move from the view's own. Both SetMaxValue and the assignment to nSelectValue may call OnSelectValueChange, and the handler receives only an int. If I recorded every value, the first refresh would store the maximum as a choice and I'd be back where I started. A flag, m_bRefreshingSlider, is therefore true from just before SetMaxValue until the end of RefreshView, and the handler records a choice only while it is false. The session write and UpdateValue run in both cases, so the displayed figures keep tracking the slider.

The direct call OnSelectValueChange(0) for a maximum of zero has to sit inside that span too. It exists so the session count drops to 0 and the buttons go off even if the slider raises no change. Were the flag cleared before it, that call would record a choice of 0 and wipe the 2 in the second example, which is exactly the case worth saving. I clear the flag after that block and say so in the comment.

I considered comparing the incoming value with the maximum and treating equality as following it. That needs no flag, but it misreads a player who deliberately picks 5 when the maximum is 5: the count would climb to 8 as resources arrive. A number the player sets should stay a ceiling. The cost is that setting the slider to the value it already has probably raises no event, so confirming the default that way still leaves the view following the maximum.

This relies on the slider helper calling back synchronously, which is probably so, since a slider normally raises its change as the value is assigned. If a callback did arrive late, the refreshed value would be recorded as a choice and the selection would then behave much as it does now. The Init call in Awake may also report its starting zero through the handler. That is harmless, because zero is the no-choice value, and I note it there.

From what I know of the program, the defence build and military factory renderers open this view through Create() with no arguments, and tests pick a count and then call the two training click handlers. None of that needs to change: the entry point keeps its signature, and a count set on the slider outside a refresh is recorded and sent to the session as before.

A test should pin the sequences rather than single values. Untouched, maxima of 3 then 10 should select 3 then 10. With 5 chosen, maxima of 3 then 8 should give 3 then 5. With 2 chosen, maxima of 0 then 8 should give 0 with both buttons disabled, then 2. One more case should choose 5, let the maximum fall to 3, pick 2, and raise the maximum to 8, expecting 2, since the latest pick replaces the earlier one.

@@ -6,6 +6,10 @@
  * the slider. Slider changes write nSelectCount to the session, and UpdateValue redraws cost,
  * time, price and button state from it. The session's bIsDefenceSystemSession flag picks
  * DefenceSystemService or MilitaryTroopService for both events and requests.
+ *
+ * The count the player picks is remembered apart from the slider value. Until there is one, the
+ * selection follows the maximum; afterwards each refresh restores the picked count as far as the
+ * maximum allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +36,17 @@
     /// both buttons disabled.
     /// </summary>
     private bool m_bTrainPending;
+    /// <summary>
+    /// The count the player last picked. It is kept apart from the slider value because a low
+    /// maximum pulls that value down. Zero means nothing is picked, and the selection then follows
+    /// the maximum.
+    /// </summary>
+    private int m_nChosenCount;
+    /// <summary>
+    /// True while RefreshView moves the slider itself, so that OnSelectValueChange does not take
+    /// the resulting value for the player's pick.
+    /// </summary>
+    private bool m_bRefreshingSlider;
 
     void IPointerClickHandler.OnPointerClick(PointerEventData pPointerEventData)
     {
@@ -74,7 +89,8 @@
         m_pResourcePanel.hCostFunction = BattleUnitBuildSession.GetInstance.GetResourceCostByResID;
 
         // The slider starts with all-zero settings and routes every value change to
-        // OnSelectValueChange; RefreshView supplies the real maximum.
+        // OnSelectValueChange; RefreshView supplies the real maximum. A zero reported from here
+        // counts as nothing picked, so the selection starts out following the maximum.
         m_pSliderInputBindUtil.Init(0, 0, 0, OnSelectValueChange, null);
         
         // OnDestroy reads this flag again to remove these listeners, so it must stay the same
@@ -108,6 +124,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the count to select for the given maximum: the player's pick, limited to the
+    /// maximum, or the maximum itself when nothing is picked.
+    /// </summary>
+    private int GetCountForMax(int nMaxValue)
+    {
+        if (m_nChosenCount > 0)
+        {
+            return Mathf.Min(m_nChosenCount, nMaxValue);
+        }
+        return nMaxValue;
+    }
+
     private void RefreshView()
     {
         // Cleared before drawing, so an event raised during the refresh schedules one more
@@ -126,13 +155,15 @@
 
         int nMaxValue = BattleUnitBuildSession.GetInstance.nMaxValue;
 
-        // For example, a chosen 5 with a new maximum of 3 becomes 3, and a chosen 0 becomes the
-        // new maximum.
+        // Both slider calls below may fire OnSelectValueChange; none of that is the player's pick.
+        m_bRefreshingSlider = true;
+
+        // For example, a chosen 5 with a new maximum of 3 becomes 3, and is 5 again once the
+        // maximum is back at 8; a chosen 0 becomes the new maximum.
         m_pSliderInputBindUtil.SetMaxValue(nMaxValue);
         // Setting the selected value is expected to fire OnSelectValueChange, which refreshes
-        // costs; the default selection is the maximum trainable count, and a count the player
-        // chose is kept within the new maximum.
-        m_pSliderInputBindUtil.nSelectValue = m_pSliderInputBindUtil.nSelectValue > 0 ? Mathf.Min(m_pSliderInputBindUtil.nSelectValue, nMaxValue) : nMaxValue;
+        // costs.
+        m_pSliderInputBindUtil.nSelectValue = GetCountForMax(nMaxValue);
 
         // With no trainable units the selection assigned above is 0; calling the handler directly
         // sets the session count to 0 and disables both buttons whether or not that assignment
@@ -141,10 +172,18 @@
         {
             OnSelectValueChange(0);
         }
+
+        // Cleared only after the direct call above, which would otherwise erase the player's pick.
+        m_bRefreshingSlider = false;
     }
 
     private void OnSelectValueChange(int nValue)
     {
+        if (!m_bRefreshingSlider)
+        {
+            m_nChosenCount = nValue;
+        }
+
         // Stored before UpdateValue, which reads the session's training time, expenditure and
         // instant price for this count.
         BattleUnitBuildSession.GetInstance.nSelectCount = nValue;
